When a round starts with consumable boosts active, the boost panel stays up until its animation has run out, and the player cannot dismiss it. Someone who has seen it many times still has to sit through it.

We want a per-panel inspector option, off by default, that lets a tap close the panel early. A tap must not count until the items have been up long enough to read, and two items need twice as long as one. That time should be adjustable, half a second per item to begin with. An optional hint object should appear once tapping works. Panels that leave the option off must behave as they do today.

The panel's time on screen is decided in one place. EndAnimationOut starts the clip with animationObject.Play(), waits a frame, and then loops for as long as animationObject.isPlaying is true, yielding null each time round. Only when the clip stops does the loop end and the panel close. Nothing in that loop looks at input, so the length of the clip is the length of the wait, whatever the player does.

The main table requests this panel as a reserved popup, so it probably appears before every round in which a boost is in use. The first time it is useful. After that it is mostly a delay, which is why I want a way out of the loop that belongs to the player. Shortening the clip would be the other obvious answer, but it would also take reading time from someone seeing the panel for the first time, and it would apply to everybody.

The tap check belongs inside the existing loop. Leaving the loop with a break means the coroutine falls through to the same closing step it reaches today, so there is still one exit and no chance that a tap and the end of the clip both try to close the panel. A separate Update method would need its own flag to prevent exactly that. For the input itself, Input.GetMouseButtonDown(0) is enough: it covers the mouse in the editor, and Unity maps the first touch to it on devices by default.

A bare tap check would be too eager, since a player who is still tapping from the previous screen would close the panel before reading anything. So each item gets a minimum time, minimumSecondsPerItem, with a default of 0.5, and the total is multiplied by the number of active items. That count already exists in OnIn as itemCount, so I pass it into the coroutine rather than working it out again. A tap that arrives too early is dropped, not stored. If it were remembered, the stray tap that the minimum is meant to absorb would still close the panel a moment later.

Take a clip of 3 seconds with both boosts active. Under the present lines a tap at 0.4 seconds and another at 1.2 seconds both do nothing, and the panel closes at about 3 seconds. With closeOnTap set, taps are accepted from 0.5 times 2, which is 1 second, so the one at 0.4 is still ignored and the one at 1.2 closes the panel. With a single boost the threshold is 0.5 seconds, so a tap at 0.6 is already enough. With closeOnTap left false, the new condition is never true and the loop only yields, as it does now.

I measure the minimum with Time.realtimeSinceStartup instead of Time.time. The value stands for how long a person needs to read, so slowing or stopping the game's time scale should not stretch it, and the tap should keep working in that state. The minimum only holds back taps and does not hold the panel open: if a clip is shorter than the threshold, the panel still closes when the clip stops. A value of zero or below simply means a tap is accepted from the first check after the initial one-frame wait.

Players also need to know that tapping does something, so there is an optional objectTapHint. It is hidden at the start of the first OnIn, before any of the branches that may close the panel at once, so a prefab saved with the hint visible does not flash it. The loop turns it on once the threshold has passed, and only if closeOnTap is set. Both calls go through ShowTapHint, which does nothing when no object is assigned, so existing prefabs need no rework. Since closeOnTap starts out false, they also keep their present timing.

Two things should be checked before the option is switched on in a prefab. The tap is only read, not consumed, so whatever lies under the panel may react to it too; that probably depends on whether the panel has a collider covering the screen. Also, Out will be called while the clip is still running, which this coroutine never does today, and it should be confirmed that the closing step copes with that. The sound started next to the coroutine is left alone, so it may run on briefly after an early close.

Tests should pin down the threshold and the default. With the option off, a tap at any time leaves the panel open until the clip stops. With it on and two items active, a tap just under 1 second is ignored and does not take effect later, while one just over closes the panel exactly once. The hint should be inactive before the threshold and active after it, and leaving it unassigned should raise no error.

@@ -2,6 +2,7 @@
  * Briefly shows which consumable boosts are active, then closes itself. On the first show only, it
  * fills up to two slots (ChanceStart, then ChanceUp), centers a lone slot horizontally, hides
  * unused slots, plays the panel animation with a sound, and calls Out when the animation stops.
+ * If closeOnTap is set, a tap also closes it once the items have been up for their minimum time.
  * With no active items, or without an animationObject, it closes immediately.
  */
 using UnityEngine;
@@ -21,6 +22,17 @@
 
     public AudioClip audioEffect;
 
+    // When set, a tap closes the panel before its animation has finished. When not set, the
+    // animation always plays to the end.
+    public bool closeOnTap = false;
+
+    // Reading time per active item, in seconds. Taps are ignored until it has passed for all of
+    // them. It does not keep the panel open after the animation has stopped.
+    public float minimumSecondsPerItem = 0.5f;
+
+    // Optional. Shown from the moment a tap is accepted, and never shown without closeOnTap.
+    public GameObject objectTapHint;
+
     public ItemInformation[] itemInformation;
 
     protected override void OnIn(bool isFirstCall)
@@ -31,6 +43,9 @@
             // itemCount is both the number of active items and the index of the next free slot, so
             // itemInformation needs two entries when both items are active.
             int itemCount = 0;
+
+            // Hidden up front, so a hint left visible in the prefab does not flash.
+            ShowTapHint(false);
 
             if (EquipManager.Instance.IsChanceActivateItemUsing)
             {
@@ -63,7 +78,7 @@
 
                 if (animationObject != null)
                 {
-                    StartCoroutine(EndAnimationOut());
+                    StartCoroutine(EndAnimationOut(itemCount));
                     AudioManager.Instance.PlayAudioClip(audioEffect);
                 }
                 else
@@ -74,14 +89,33 @@
         }
     }
 
-    private IEnumerator EndAnimationOut()
+    private void ShowTapHint(bool isShown)
     {
+        if (objectTapHint != null)
+            objectTapHint.SetActive(isShown);
+    }
+
+    private IEnumerator EndAnimationOut(int itemCount)
+    {
+        // Real time, so the game's time scale does not change how long the items can be read.
+        float tapAcceptedTime = Time.realtimeSinceStartup + minimumSecondsPerItem * itemCount;
+
         animationObject.Play();
         // Waits one frame after Play before polling isPlaying each frame, then closes once the
-        // clip has stopped.
+        // clip has stopped or a tap has been accepted.
         yield return null;
         while (animationObject.isPlaying)
         {
+            if (closeOnTap && Time.realtimeSinceStartup >= tapAcceptedTime)
+            {
+                ShowTapHint(true);
+
+                // Taps before this point are dropped, not remembered, so a stray tap from the
+                // previous screen cannot close the panel later.
+                if (Input.GetMouseButtonDown(0))
+                    break;
+            }
+
             yield return null;
         }
 
